The swipe that pages between formations uses a fixed travel of 40 pixels and a fixed 0.2 second limit, which cannot suit every screen density or player. Let designers tune both in the inspector, with today's feel as the default and a way to turn swipe paging off.

The flick test on release compares the absolute horizontal travel with the literal 40f and the current time with tapTime plus the literal 0.2f. The distance is in raw screen pixels, so the same finger movement covers more of them on a dense display and fewer on a coarse one. Adjusting either limit today means changing code.

I turn the two limits into public fields beside the flick state, initialised to 40f and 0.2f. The window is probably a Unity component through its base class, so public fields should appear in the inspector, and an existing prefab with no stored value for them should keep the initial ones. Deriving the distance from screen size would also address density, but it would change how the gesture feels everywhere at once and still leave the time limit fixed. Both comparisons stay strict, and the direction test on the sign of touchDistance is untouched.

With a press at x = 500 and a last tracked x of 430, the travel is 70. Released 0.1 seconds after the press, that calls OnClickNext under the present condition, and it still does with the defaults. If the distance is set to 80, the same gesture does nothing, because 70 is not greater than 80. A travel of exactly 40 is rejected now and remains rejected by default.

A time limit of 0 gives a natural off switch: release never comes earlier than the press, so the current time cannot be less than tapTime. A distance of 0 still ignores a motionless tap, since zero travel is not greater than zero, but a negative distance would let a quick tap count as a flick, so the field's comment asks for 0 or more. The comment above the condition quotes the fixed numbers and has to describe them as defaults. A test should pin the default outcomes at travels of 40 and 70, a raised distance that rejects 70, and a zero time limit that never pages.

@@ -104,6 +104,16 @@
 		GameObject m_BackButtonNone;
 	
 		// フリック用
+		/// <summary>
+		/// Horizontal travel in screen pixels that a flick must exceed to change the formation;
+		/// keep it at 0 or more.
+		/// </summary>
+		public float m_FlickDistance = 40f;
+		/// <summary>
+		/// Seconds after the press within which the release still counts as a flick; 0 turns
+		/// flick paging off.
+		/// </summary>
+		public float m_FlickTime = 0.2f;
 		private bool touchEnable = false;
 		/// <summary>
 		/// Flick tracking: press position, signed horizontal travel (press x minus current x, so a
@@ -331,12 +341,12 @@
 						return;
 				}
 
-				// A flick counts on release when horizontal travel exceeds 40 pixels and the
-				// release comes within 0.2 seconds of the press. Example: press at x = 500 and
-				// last tracked x = 430 give travel 70, so OnClickNext; a last x of 580 gives -80
-				// and OnClickBefore. The travel used is from earlier frames, since tracking below
-				// is skipped once the button is up.
-				if (Input.GetMouseButtonUp (0) && Mathf.Abs (touchDistance) > 40f && Time.time < tapTime + 0.2f) {
+				// A flick counts on release when horizontal travel exceeds m_FlickDistance and the
+				// release comes within m_FlickTime of the press. Example with the default 40
+				// pixels: press at x = 500 and last tracked x = 430 give travel 70, so
+				// OnClickNext; a last x of 580 gives -80 and OnClickBefore. The travel used is
+				// from earlier frames, since tracking below is skipped once the button is up.
+				if (Input.GetMouseButtonUp (0) && Mathf.Abs (touchDistance) > m_FlickDistance && Time.time < tapTime + m_FlickTime) {
 						if (0 < touchDistance) {	
 								OnClickNext ();
 
